When SMR_FirstEchoSensitivity_1 cannot be written to the device, the only result is that IsDeviceWritable is false. The same false covers two quite different situations: the parameter is offline, or the visibility argument has one of its blocking bits set. Code holding this dependency cannot tell them apart, so it cannot say whether connecting would help or whether the visibility setting has to change first. Please make the cause readable after a calculation, including when both apply at once. When writing is allowed or refused must stay exactly as it is today.

The calculation combines two independent conditions into one boolean. According to the header comment, writing is enabled only if the parameter is online and none of the bits 256, 512, 1024 or 4096 is set in the argument. Every other combination ends with IsDeviceWritable set to false. The code knows at each assignment which condition it is acting on, but it keeps none of that, so the result cannot answer the obvious next question of why the parameter is locked.

Two inputs show the gap. An online parameter with the argument at 256 gives false, and an offline parameter with the argument at 2048 also gives false. The first needs a different visibility setting, the second only a connection. With the new lines IsDeviceWritable is still false in both, but WriteBlockedBy reads LcdVisibility for the first and Offline for the second. An online parameter with 2048 stays writable and reads None.

Both causes can hold together, for example offline with 256 set. A plain either-or value would have to pick one, and whoever acted on it would fix that one only to meet the other. I therefore make WriteBlockCauses a flags enumeration, so this case reads as Offline and LcdVisibility combined. That needs the System import for the attribute. Two separate booleans would carry the same information, but a single value is easier to compare against None and cannot be read half-way. I nest the enumeration in the dependency because its meaning belongs to this one rule.

The branch for a blocking bit does not look at the online state today, since it ends in false either way. To report both causes it now has to ask, so I call IsParameterOnline there as the other places already do. I could keep the answer from the start of the method in a local instead, but the existing code deliberately checks again after the argument has been checked, and I would rather follow that than have the reported cause rest on an older answer than the decision does. The extra call only affects the reported cause; the assignment in that branch remains an unconditional false.

Timing matters in two ways. The first offline check disables writing before CheckArgument runs, so that writing is already off if later steps do not change it. If CheckArgument leaves the method early, probably by throwing, the cause must already be right, so that early block records Offline too. For an online parameter in the same situation neither value is touched, and both keep what the previous calculation left. That is why I do not reset the cause to None at the top: it would then claim that nothing blocks writing while IsDeviceWritable might still be false from before. The second point is order. Setting IsDeviceWritable may well notify listeners, which I infer rather than know, so I set the cause first, and a listener that reads it at that moment finds the matching value.

Before any calculation has run the property is None, simply as the default of the enumeration. I considered a separate member for that state, but it would be one more value for every reader to handle, and None is only meaningful alongside a calculated IsDeviceWritable anyway. The property comment says so. The setter is private, so only the calculation can change the cause. The header comment gains a sentence as well, because it summarises what the calculation produces.

A test should pin the four combinations of online state and blocking bit, checking IsDeviceWritable and the cause together, with 256 and 2048 as argument values. It should also recalculate one instance from offline to online with 2048 and expect the cause to go from Offline back to None, which catches a stale flag. A last case worth having is an offline parameter whose argument check fails, where the cause should still be Offline.

@@ -2,8 +2,10 @@
  * Decides whether this enumerated parameter may be written to the device, from selected bits of a
  * bit-enumerated argument and from whether the parameter is online. Writing is enabled only if the
  * parameter is online and none of the bits 256, 512, 1024 or 4096 is set in the argument.
- * Otherwise it is disabled. The "Handling" attribute is reported afterwards.
+ * Otherwise it is disabled. WriteBlockedBy tells which of the two conditions, or both, disabled it.
+ * The "Handling" attribute is reported afterwards.
  */
+using System;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -16,15 +18,39 @@
 	/// </summary>
 	public class SMR_FirstEchoSensitivity_1_GlobalDep : AttributeDependency
 	{
+        /// <summary>
+        /// Causes that keep the parameter from being written to the device
+        /// </summary>
+        [Flags]
+        public enum WriteBlockCauses
+        {
+            /// <summary>Nothing blocks writing</summary>
+            None = 0,
+
+            /// <summary>The parameter is not online</summary>
+            Offline = 1,
+
+            /// <summary>The argument has at least one blocking bit set</summary>
+            LcdVisibility = 2
+        }
+
+        /// <summary>
+        /// Tells why the calculation disabled writing; both causes can apply at once.
+        /// It is set together with IsDeviceWritable and is None before the first calculation.
+        /// </summary>
+        public WriteBlockCauses WriteBlockedBy { get; private set; }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var dataObject = DataObject as EDDEnumerated16DataObject;
             var Dynamics_Functions_GlobalDicParam_LcdVisibility = _arguments[0] as EDDBitEnumerated16DataObject;
 
             // The offline case is handled before the argument is checked, so writing is already
-            // disabled if the later steps do not change it.
+            // disabled if the later steps do not change it. The cause is always set before
+            // IsDeviceWritable, so that it already matches when the flag changes.
             if (!calcInfo.IsParameterOnline(dataObject))
             {
+                WriteBlockedBy = WriteBlockCauses.Offline;
                 dataObject.IsDeviceWritable = false;
             }
 
@@ -43,15 +69,21 @@
                 // true.
                 if (!calcInfo.IsParameterOnline(dataObject))
                 {
+                    WriteBlockedBy = WriteBlockCauses.Offline;
                     dataObject.IsDeviceWritable = false;
                 }
                 else
                 {
+                    WriteBlockedBy = WriteBlockCauses.None;
                     dataObject.IsDeviceWritable = true;
                 }
             }
             else
             {
+                // Writing is blocked either way here; the online status only completes the cause.
+                WriteBlockedBy = calcInfo.IsParameterOnline(dataObject)
+                    ? WriteBlockCauses.LcdVisibility
+                    : WriteBlockCauses.LcdVisibility | WriteBlockCauses.Offline;
                 dataObject.IsDeviceWritable = false;
             }
 
